The commercial break is wired to a fixed 174 seconds, written twice: once when the mission starts and once when the player resumes from the commercial panel. Designers cannot shorten or lengthen the gap from the Inspector, and there is no way to switch breaks off, for example in builds without ads. I want both to be configurable per scene, with today's 174-second behaviour as the default.

Today `StartMission` ends with `Invoke("comercialTime", 174.0f)`, and `onResumeComercial` ends with `Invoke("comercialTime",174.0f)`. `comercialTime` then enables the text, resets `timeToCompleteLevel` to 6 and sets `checking`, and the countdown in `Update` starts. The interval is a literal copied in two places, so changing it means editing code and keeping both copies in step. Nothing can turn the breaks off at all.

I want two public fields, so Unity shows them in the Inspector. `comercialInterval` defaults to 174.0f and `comercialsEnabled` defaults to true. Both call sites go through one small `scheduleComercial` helper. It returns early when breaks are disabled or the interval is zero or less, and otherwise invokes `comercialTime` after `comercialInterval` seconds. I considered keeping two `Invoke` calls that each read the field. The helper is better because the "should we schedule at all" rule lives in one place, and the string-name comment about `Invoke` moves onto it. I treat an interval of zero or less as "no further breaks" rather than passing it on. An `Invoke` with 0 would start a new countdown on the very next frame after every resume, and that is never useful.

There is one more edge. A break may already be pending through `Invoke` when something sets `comercialsEnabled` to false. `comercialTime` therefore returns at its top when the flag is off, so the text stays hidden and `checking` stays false. I am not adding `CancelInvoke`. Calling `StartMission` twice stacks invokes today, and that is a separate behaviour this task does not ask me to change.

The fields use initializers, so components created with `AddComponent<startmission>()` from code also get 174 and true without extra setup. Calling `StartMission` followed by `onResumeComercial` still compiles and schedules exactly as it does now. With the default 174, `StartMission` still makes the countdown text appear 174 seconds later. The panel shows roughly six seconds after that, once `timeToCompleteLevel` drops below zero. With `comercialInterval` at 60, the text appears after 60 seconds instead, and the panel about six seconds later. With `comercialsEnabled` false, `StartMission` still hides the dialog and shows the pause button and controls, but no invoke is scheduled, so the text stays disabled and the panel never opens. `onResumeComercial` still hides the panel and restores the controls without scheduling another round.

A test should pin down three things. With the defaults, a pending invoke of `comercialTime` exists after `StartMission`, and `IsInvoking("comercialTime")` is the easy check. With `comercialsEnabled` false, or `comercialInterval` at 0, nothing is pending after either `StartMission` or `onResumeComercial`. Calling `comercialTime` directly while disabled leaves `checking` false and the text disabled.

@@ -25,6 +25,11 @@
 
 	Ray ray;
 	public bool checking;
+	// Seconds between the start of the mission (or the end of the last break) and the next
+	// commercial countdown. Zero or less stops further breaks from being scheduled.
+	public float comercialInterval=174.0f;
+	// Turns the commercial breaks off completely, for example in builds without ads.
+	public bool comercialsEnabled=true;
 	public GameObject pauseButton,Timebar;
 	bool ad=false;
 
@@ -85,11 +90,24 @@
         pauseButton.SetActive(true);
         gamecontrols.SetActive(true);
         GameObject.Find("Main Camera (1)").GetComponent<GameDialogs>().ShowUI();
-        // Invoke looks up comercialTime by its string name, so the method must keep that name.
-        Invoke("comercialTime", 174.0f);
+        scheduleComercial();
+    }
+    // Invoke looks up comercialTime by its string name, so the method must keep that name.
+    void scheduleComercial()
+    {
+        if(!comercialsEnabled || comercialInterval<=0f)
+        {
+            return;
+        }
+        Invoke("comercialTime", comercialInterval);
     }
     public void comercialTime()
 	{
+		// A break that was already scheduled is dropped if breaks were switched off meanwhile.
+		if(!comercialsEnabled)
+		{
+			return;
+		}
 		text1.GetComponent<Text>().enabled=true; 
 		timeToCompleteLevel = 6f;
 		checking=true;
@@ -105,7 +123,7 @@
 		gamecontrols.SetActive(true);
 		text1.GetComponent<Text>().enabled=false; 
 		
-		Invoke("comercialTime",174.0f);
+		scheduleComercial();
 	}
 	IEnumerator mission()
 	{
